The item held locally drifts from the server after operations that succeed. After a move with ID refresh, the parent folder is blanked if the response omits it, and the new ID is ignored if the returned item is of another item type. After a MIME replacement, the old item ID and change key stay. Loading MIME loses the item altogether when the returned type differs. Later calls then work on stale or missing data. After each of these operations the held item should reflect what the server returned, including the MIME content in that last case. Moves without ID refresh must behave as today.

The local _item is meant to mirror what the server holds, and each successful response is the chance to bring it up to date. Three places take that chance badly. The move reads the returned item through a cast to T and copies its parent folder without checking it. The MIME replacement copies back only the content that was sent. The MIME load assigns the result of a cast straight into _item. In every case the server call has worked, and the damage is purely local.

The move is the most harmful. The present lines assign i.ParentFolderId to _item.ParentFolderId whatever it holds. As far as I know, Exchange answers a move with little more than the item ID, so a null parent folder is probably the ordinary case, not an odd one. Take an item with ID A in folder F1, moved to F2 with updateItemIdAfterMove true, where the response carries ID B and no parent folder. Today _item ends up with ID B and a null parent folder, although the item is known to sit in F2. With the new lines it ends up with ID B and parent folder F2.

The same block has a second fault. The returned item is cast to T before its ID is read, and when the cast fails i is null and the old values stay. Suppose T is MessageType and the server describes the moved item as a plain item with ID B. Today _item keeps ID A and folder F1, although the caller asked for the refresh and the response held the answer. Nothing read there depends on T, since both the ID and the parent folder are read from the general item type. Dropping the cast gives ID B and folder F2.

For the missing parent folder I fall back to folderId, the identifier that the move request names as its target. Another way would be to fetch the item again after the move and read its parent folder. That costs an extra round trip and brings a new way to fail after the move has already succeeded, all to learn something the method already knows. When the response does carry a parent folder I still prefer it, because the server's answer may include a change key that a folder identifier built from the ID alone would lack.

After a MIME replacement the present code stores only message.MimeContent. An update on Exchange normally produces a new change key, and the response normally brings it back inside the item ID, so _item.ItemId is left with the previous key. Whether a later request is refused for that depends on the operation and on how it resolves conflicts, which I would still check. Either way, holding a key that the server has just replaced is wrong, and any code that passes _item.ItemId on is sending old data. I take the returned ItemId when there is one, and set ID from it, so the two stay in step as they do after a move.

The MIME load has the worst result of the three. It assigns ir.Items[0] as T to _item, so a returned item of another type turns a usable item into null. With T as MessageType and a returned plain item whose MIME value is SGk=, _item is null afterwards, and anything that then reads _item.ItemId without a check fails with a null reference. The new lines keep the existing item and copy only the MIME content across, so _item keeps its ID and now holds SGk=. When the cast succeeds, the whole item is replaced just as before. The summary comment describes the null outcome, so it has to change too.

I considered throwing when the type does not match, but the server has not failed, and the MIME text is usable whatever type carries it. The visible consequence is that a caller who would have got no mail in that case can now get the real content. I leave a failed GetItem as the summary describes it: it throws nothing and leaves _item alone. That is a separate question of error reporting, and it does not put the held item out of step.

All three places need the same unpacking of the response message, so it belongs in one small private helper, GetReturnedItems. It gives back the item array wrapper only if the first entry really exists, and null otherwise. I return the wrapper and not the item because ArrayOfRealItemsType is the type the code already works with here, and callers can then decide for themselves whether they need a T. It also removes the unchecked dereference of the ItemInfoResponseMessageType cast in the MIME load.

Some edge cases need care. A response without an item, or with an item that has no ID, leaves the held identity untouched after both the move and the replacement; for the replacement the sent MIME is still cached. When updateItemIdAfterMove is false the returned item is not consulted at all, so the old ID and parent folder remain, which callers may rely on. If the refresh is requested and no ID comes back, I also leave the parent folder alone, since pairing the old ID with the new folder would only make a different kind of mismatch.

Tests should pin the move with a null parent folder, with a parent folder supplied, with a returned item that is not a T, and with the flag off. For the replacement, a response with the same ID and a new change key should leave that key in _item.ItemId, and an empty response should not throw. For the MIME load, a returned item of another type should leave the original ID in place and make the content available, while a matching type should still replace the whole item.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Returns the items carried by a response message, or null when there is no first item.
+        /// The first item can be of any item type, not only T.
+        /// </summary>
+        static ArrayOfRealItemsType GetReturnedItems(ResponseMessageType message)
+        {
+            ItemInfoResponseMessageType infoMessage = message as ItemInfoResponseMessageType;
+            return (infoMessage != null && infoMessage.Items != null && infoMessage.Items.Items != null
+                && infoMessage.Items.Items.Length > 0 && infoMessage.Items.Items[0] != null)
+                ? infoMessage.Items : null;
+        }
+
+        /// <summary>
         /// Returns null when there is no cached item or the server sent no MIME content; otherwise
         /// the base64 MIME text is decoded into bytes for ExchMail.
         /// </summary>
@@ -91,6 +103,14 @@
             if (response.ResponseMessages.Items[0].ResponseClass == ResponseClassType.Success)
             {
                 _item.MimeContent = message.MimeContent;
+
+                // The update changes the item's change key, so the returned ID replaces the old one.
+                ArrayOfRealItemsType updated = GetReturnedItems(response.ResponseMessages.Items[0]);
+                if (updated != null && updated.Items[0].ItemId != null)
+                {
+                    _item.ItemId = updated.Items[0].ItemId;
+                    ID = _item.ItemId.Id;
+                }
             }
             else
             {
@@ -149,19 +169,19 @@
             {
                 // The move gives the item a new ID and parent folder, so both are taken from the
                 // returned item when the caller asks for it and the response carries the item.
-                ItemInfoResponseMessageType infoMessage = response.ResponseMessages.Items[0] as ItemInfoResponseMessageType;
-                // i stays null when updateItemIdAfterMove is false, when the response carries no
-                // items, or when the returned item is not a T; in each of these cases the old ID
-                // and parent folder are kept.
-                T i = (updateItemIdAfterMove && infoMessage != null && infoMessage.Items != null
-                    && infoMessage.Items.Items != null && infoMessage.Items.Items.Length > 0)
-                    ? infoMessage.Items.Items[0] as T : null;
-                if (i != null)
-                {
-                    _item.ItemId = i.ItemId;
+                // Only the IDs are read, so the returned item need not be a T. When
+                // updateItemIdAfterMove is false, or the response carries no item with an ID, the
+                // old ID and parent folder are kept.
+                ArrayOfRealItemsType moved = updateItemIdAfterMove
+                    ? GetReturnedItems(response.ResponseMessages.Items[0]) : null;
+                if (moved != null && moved.Items[0].ItemId != null)
+                {
+                    _item.ItemId = moved.Items[0].ItemId;
                     // Setting ID updates the base field, so ID and _item.ItemId stay in step.
-                    ID = i.ItemId.Id;
-                    _item.ParentFolderId = i.ParentFolderId;
+                    ID = _item.ItemId.Id;
+                    // The response may leave out the parent folder; the item is then in the folder
+                    // that the request named as its target.
+                    _item.ParentFolderId = moved.Items[0].ParentFolderId ?? folderId;
                 }
             }
             else
@@ -172,8 +192,9 @@
         /// <summary>
         /// Does nothing when MIME is already cached or there is no item. On success, the whole
         /// cached item is replaced by the returned one, with all properties plus MIME. If that item
-        /// is not a T, the `as` cast leaves _item null. A failed GetItem throws nothing and leaves
-        /// _item as it was, so GetMimeContentInternal then returns null.
+        /// is not a T, the cached item is kept and only its MIME content is filled in. A failed
+        /// GetItem throws nothing and leaves _item as it was, so GetMimeContentInternal then
+        /// returns null.
         /// </summary>
         protected void EnsureMimeContent()
         {
@@ -197,10 +218,18 @@
 
                 if (response.ResponseMessages.Items[0].ResponseClass == ResponseClassType.Success)
                 {
-                    ArrayOfRealItemsType ir = (response.ResponseMessages.Items[0] as ItemInfoResponseMessageType).Items;
-                    if (ir != null && ir.Items != null && ir.Items.Length > 0)
+                    ArrayOfRealItemsType ir = GetReturnedItems(response.ResponseMessages.Items[0]);
+                    if (ir != null)
                     {
-                        _item = ir.Items[0] as T;
+                        T fetched = ir.Items[0] as T;
+                        if (fetched != null)
+                        {
+                            _item = fetched;
+                        }
+                        else
+                        {
+                            _item.MimeContent = ir.Items[0].MimeContent;
+                        }
                     }
                 }
             }
